The saved tutorial step can drift away from the missions the player has actually cleared. If the app stops after mission 10001 or 10002 is cleared but before the result screen reports it, a restart, or a return home, sends the player back to a mission they already finished. A clear reported to the manager can also move the step backwards, or bring back a tutorial that has already ended. The step should only ever move forward, and it should follow the missions that are really cleared, both on restart and when the player comes home.

The manager keeps a single value in PlayerPrefs under KEY_STEP: NONE, GACHA, MISSION_1, MISSION_2, END_GACHA. Apart from StartTutorial, which sets GACHA, only three places move it forward. Update moves GACHA on to MISSION_1 when the home screen settles. ResumeTutorialAtBattleEnd moves MISSION_1 to MISSION_2 and MISSION_2 to END_GACHA. Update and SkipTutorialEndGacha set END_GACHA to NONE. The mission part of the tutorial therefore advances only when the result screen calls ResumeTutorialAtBattleEnd with the mission it has just cleared.

That dependency has a weak point. A mission's clear is probably recorded by the mission data before the menu gets back to the result screen. If the app is killed in that window, the mission counts as cleared but the saved step still says MISSION_1 or MISSION_2. After a restart, RestartTutorial reads the stale step and requests the Mission screen. Update does the same every time the player lands on Home. The tutorial then sends the player back to a mission that is already done, and nothing in the manager ever notices the clear.

There is a second weakness inside ResumeTutorialAtBattleEnd. It sets the step from the mission id alone and never looks at the current step. With MISSION_ID_1 it always writes MISSION_2, even when the step is already END_GACHA or NONE. A step of NONE is how IsTutorialNow reports that the tutorial is over. So one late or repeated report of mission 10001 would start the tutorial again at MISSION_2, and every caller that checks IsTutorialNow would switch back into tutorial behaviour. The result screen only passes the id while IsTutorialNow holds, but the manager should not rely on that, and a late report during END_GACHA would still move the step backwards.

Take the first example. The saved step is MISSION_1, mission 10001 is cleared, and the app restarts. Today RestartTutorial keeps MISSION_1 and requests MenuState.Mission for mission 10001 again. With the change, the step is first brought up to MISSION_2 and then Mission is requested, so the player goes on to 10002. If 10002 is also cleared, the step reaches END_GACHA. The existing END_GACHA branch of RestartTutorial then takes over: it skips the end gacha and requests Home, as it already does when a run stopped just before that gacha.

Take the second example. The step is NONE and ResumeTutorialAtBattleEnd(10001) is called. Today the step becomes MISSION_2 and the tutorial is running again. With the change the step stays NONE. The same call while the step is END_GACHA also leaves END_GACHA alone.

For the catch-up I need to know whether a mission is cleared. The mission table already answers that: another battle class calls MissionTableBase.GetMissionStatus with a mission id and compares the result to MissionTableBase.STATUS.CLEAR, and I use the same call. A small static function takes a step and returns the step the cleared missions call for. MISSION_1 with 10001 cleared becomes MISSION_2. MISSION_2 with 10002 cleared then becomes END_GACHA. Every other step comes back unchanged. A second function applies that result to the saved step and writes it only when it differs, so PlayerPrefs is not saved every frame. The two checks run in sequence on purpose, so a run that stopped with both missions cleared moves through both steps at once.

I considered putting a "never go backwards" rule inside SetStep. That does not fit, because the step order is not monotonic across a whole life. StartTutorial legitimately sets GACHA from NONE, and NONE is reached from END_GACHA. A general rule in SetStep would need exceptions for both. I instead guard the one place that takes outside input. In ResumeTutorialAtBattleEnd, a clear of 10001 advances only from MISSION_1, and a clear of 10002 advances only from MISSION_1 or MISSION_2. The MISSION_1 case covers a step that lagged one mission behind. In every other state the call is ignored.

I also considered catching up only in RestartTutorial. But the Home branch of Update for MISSION_1 and MISSION_2 makes the same stale request, and a result screen can be missed without a full restart, so the catch-up belongs there too. It runs only when the player is on Home, no request is pending and the screen is touch ready. The mission data is loaded by then, and the GetMissionStatus query runs once per settled Home visit, not while screens load. If the catch-up reaches END_GACHA there, I end the tutorial the way restart does. SkipTutorialEndGacha sets NONE and hides the cursor, ResetChageStateReq clears the request, and scene.FinishTutorial destroys the manager, which matches the existing END_GACHA-at-Home branch.

The normal flow is not affected. After 10001 is won, the result screen reports it while the step is MISSION_1, so it still becomes MISSION_2. After 10002 the step becomes END_GACHA before the epilogue, so the player still reaches GachaTop and the cursor still points at the gacha button. The GACHA step never touches mission status, so the first-start path from GACHA to MISSION_1 that a test waits for stays as it is. What changes for callers is this: a late report no longer revives or rewinds the tutorial, and a cleared mission is not requested again.

A few edge cases remain. If 10002 is somehow cleared while 10001 is not, a MISSION_1 step stays at MISSION_1, because the first check fails and the second only looks at MISSION_2. That is the conservative choice. RestartTutorial runs the catch-up before its switch, so the END_GACHA branch also covers a run that never showed the 10002 result. The epilogue is then skipped together with the gacha, which matches how that branch already treats a run that stopped at END_GACHA.

The class summary says RestartTutorial takes up the saved step. That stays true but is now incomplete, so I add that the step is first moved past missions already cleared. The RestartTutorial and ResumeTutorialAtBattleEnd summaries get the same kind of note. No PlayerPrefs key, no stored value and no public signature changes.

A test should cover these cases. With MISSION_1 saved and 10001 marked cleared, RestartTutorial leaves the step at MISSION_2 and requests Mission. With MISSION_2 saved and 10002 cleared, it ends at NONE and requests Home. With NONE saved, ResumeTutorialAtBattleEnd(10001) leaves IsTutorialNow false. With END_GACHA saved, ResumeTutorialAtBattleEnd(10001) keeps END_GACHA. The existing first-start run should still reach MISSION_1.

@@ -9,7 +9,8 @@
 /// tutorial gacha (TutorialGachaTop, Gacha, Home), the chapter 1 missions 10001 and 10002 (Mission,
 /// PartySetting, battle, Result), the chapter epilogue and the tutorial-end gacha at GachaTop, and
 /// ends on the way Home. The step is saved in PlayerPrefs, so IsTutorialNow holds across restarts
-/// and RestartTutorial takes up the saved step. State changes the tutorial needs are handed to
+/// and RestartTutorial takes up the saved step (moved on first past missions already cleared, as
+/// Update does on Home; the step never goes back). State changes the tutorial needs are handed to
 /// MenuSceneMain as requests (HasChageStateReq / GetChageStateReq); the cursor shows where to tap.
 /// </summary>
 public class MenuTutorialManager : MonoBehaviour {
@@ -62,6 +63,35 @@
 		PlayerPrefs.Save();
 	}
 
+	/// <summary>
+	/// The step that the missions already cleared call for: a saved mission step lags behind them
+	/// when the app stopped between a cleared battle and its result screen. Other steps are kept.
+	/// </summary>
+	private static STEP GetStepAfterClearedMissions(STEP step) {
+		if (step == STEP.MISSION_1 && IsMissionCleared(MISSION_ID_1)) {
+			step = STEP.MISSION_2;
+		}
+		if (step == STEP.MISSION_2 && IsMissionCleared(MISSION_ID_2)) {
+			step = STEP.END_GACHA;
+		}
+		return step;
+	}
+
+	private static bool IsMissionCleared(int mission_id) {
+		return MissionTableBase.GetMissionStatus(mission_id) == MissionTableBase.STATUS.CLEAR;
+	}
+
+	/// <summary>
+	/// Brings the saved step up to the missions already cleared (saved only when it moves).
+	/// </summary>
+	private static void CatchUpStep() {
+		STEP step = GetStep();
+		STEP caught_up = GetStepAfterClearedMissions(step);
+		if (caught_up != step) {
+			SetStep(caught_up);
+		}
+	}
+
 	void Awake() {
 		instance = this;
 	}
@@ -84,9 +114,11 @@
 	}
 
 	/// <summary>
-	/// After a restart (data init): takes up the saved step and asks for its screen.
+	/// After a restart (data init): takes up the saved step and asks for its screen. A mission step
+	/// whose mission is already cleared is moved on first, so a cleared mission is not asked again.
 	/// </summary>
 	public void RestartTutorial() {
+		CatchUpStep();
 		switch (GetStep()) {
 		case STEP.GACHA:
 			MenuSceneMain.Instance.SetGiveStateParam("Tutorial", "true");
@@ -107,15 +139,24 @@
 	}
 
 	/// <summary>
-	/// Called by the result screen after a tutorial mission was cleared.
+	/// Called by the result screen after a tutorial mission was cleared. The step only moves
+	/// forward: a clear of a mission the tutorial is already past, or one reported after the
+	/// tutorial ended, leaves the step as it is.
 	/// </summary>
 	public void ResumeTutorialAtBattleEnd(int cleared_mission) {
+		STEP step = GetStep();
 		switch (cleared_mission) {
 		case MISSION_ID_1:
-			SetStep(STEP.MISSION_2);
+			// 先へ進んだ (or finished) チュートリアルは戻さない
+			if (step == STEP.MISSION_1) {
+				SetStep(STEP.MISSION_2);
+			}
 			break;
 		case MISSION_ID_2:
-			SetStep(STEP.END_GACHA);
+			// ミッション10001の結果を経ずに進んでいた場合も終了ガチャへ
+			if (step == STEP.MISSION_1 || step == STEP.MISSION_2) {
+				SetStep(STEP.END_GACHA);
+			}
 			break;
 		default:
 			break;
@@ -176,7 +217,16 @@
 		case STEP.MISSION_1:
 		case STEP.MISSION_2:
 			if (state == MenuSceneMain.MenuState.Home && !m_HasChangeStateReq && scene.IsStateTouchReady()) {
-				RequestState(MenuSceneMain.MenuState.Mission);
+				// クリア済みのミッションはやり直させない (its result screen may have been missed)
+				CatchUpStep();
+				if (GetStep() == STEP.END_GACHA) {
+					// 再起動時と同じく終了ガチャを省いて終える
+					SkipTutorialEndGacha();
+					ResetChageStateReq();
+					scene.FinishTutorial();
+				} else {
+					RequestState(MenuSceneMain.MenuState.Mission);
+				}
 			}
 			break;
 		case STEP.END_GACHA:
